The gem counter always flies all ten pooled gem icons, whatever the change. Gaining a single gem looks exactly like gaining a hundred, and on a decrease the particle burst is triggered once for every one of the ten pooled gems. The number of icons in the flight should follow the size of the change. There should be one icon per gem gained or spent, capped at the pool size. The pool size should also be settable per counter instead of fixed at ten. Counters that keep the defaults should still build a ten-gem pool.

The observer builds its pool in Initialize with a hard loop bound of 10, so every counter gets exactly ten gem objects under parent. DoGemsAnimation then loops `for(int j=0; j< allGems.Count; j++)`. Every animation launches AnimateEachGems or AnimateEachGemsReverse for every pooled gem, and the flight never looks at `from` or `to`. The flight is decoration that ignores the amount. Only the count-up after the 0.9 s wait reflects the real difference.

This is a real gap for a gem counter. Gems come from shop purchases, upgrades and the spin wheel. A spend of 1 gem and a spend of 40 gems play the same ten-icon flight. The reverse branch also calls `gemsParticles.Play()` inside the same loop, so a decrease triggers the particle system ten times no matter how small it is. A player watching the top bar cannot tell a small change from a large one until the digits move.

I want two settings on the component. The first is `maxFlyingGems`, the pool size, which defaults to 10 so that a counter set up without touching it still builds the same ten objects. The second is `scaleGemsToAmount`, which defaults to true and turns on the proportional count. When it is off, the old behaviour of flying every pooled gem comes back exactly. The wiring that builds the top bar only assigns the text, particles, transforms, prefab and curves, so both fields keep their defaults there. That counter gets a ten-gem pool and the proportional flight, which is what the task asks for.

The count lives in a small private helper, GetFlyingGemCount(from, to). If scaling is off, it returns `allGems.Count`. Otherwise it takes `Mathf.CeilToInt(Mathf.Abs((float)(to - from)))` and clamps that between 1 and `allGems.Count`. The loop in DoGemsAnimation then runs over that count instead of the whole pool. I keep it as a helper rather than writing the arithmetic inline at the loop so that the rule sits in one place, with a comment stating it.

I considered another design. The flight could pick a random subset of the pool, or it could grow the pool on demand when the amount is large. Growing would mean instantiating during an animation and would make the pool unbounded. A subset chosen at random gains nothing, because the gems are identical and the stagger is driven by the index. Taking the first `gemCount` gems keeps the index-based delay in AnimateEachGems intact, so gem k still waits k × 0.05 s and a short flight finishes starting sooner.

Several edge cases need a decision. The clamp's lower bound of 1 matters because AnimateCollectGems is public and can be called with equal values. ObserveGems itself only calls it when the parsed text and `userGems` differ, but an external caller with `from == to` should still see one gem rather than nothing. The ceiling handles fractional differences: `userGems` is compared as a double, so a difference of 0.5 flies one gem rather than zero. Casting to float for Mathf is fine here, because the result is clamped to the pool size straight away. Precision loss on huge values cannot change the outcome once the difference exceeds the pool.

The pool size gets the same treatment. `maxFlyingGems` is read once in Initialize through `Mathf.Max(1, maxFlyingGems)`, so a zero or negative value in the inspector still builds one gem. This keeps the clamp in the helper well-defined, with an upper bound never below the lower. Changing the field after Start has no effect, because the pool is built once. The field's summary says so, so nobody expects a live resize.

Here is an increase from 40 to 43. Today all ten gems fly, and the last starts after 0.45 s. The particles play once after the 0.9 s wait, and the text counts from 40 to 43 over about a second. With the new lines, GetFlyingGemCount returns 3, so gems 0, 1 and 2 fly, and the last starts after 0.1 s. The particle call and the count-up are unchanged.

Here is a decrease from 40 to 20. The difference is 20, which clamps to 10, so the flight is identical to today. That is ten reverse flights and ten `Play()` calls, then the count-down where i = 0.25 still gives 35. A decrease from 40 to 39 now flies one gem backwards and calls `Play()` once instead of ten times.

The 0.9 s wait before the count-up stays fixed. I considered shortening it for small flights, but that changes the timing of the number for every caller. It is also a separate question from how many icons fly, so I leave it out. Gems outside the flying range are not touched at all. They keep whatever position, colour and scale their last flight left them with. This is the same thing that already happens to every pooled gem between animations, so this adds no new visual state.

Several comments become false and need rewording: the header's "creates ten pooled gem objects" and "flies every pooled gem"; the "same ten objects" note in Initialize; the particle comment in the reverse branch, which says once per pooled gem; and the wait comment, whose 9 × 0.05 = 0.45 s only holds for a full pool of ten. I reword each to match, keeping the 0.45 s figure explicitly tied to the ten-gem case.

A test should pin down several things. GetFlyingGemCount should return 1 for a difference of 1, 0.5 or 0 and 3 for a difference of 3. With the default pool it should return 10 for a difference of 20, in both directions. It should return the full pool whenever `scaleGemsToAmount` is false. A pool built with `maxFlyingGems` of 0 should hold exactly one object, and one built with 4 should cap a difference of 20 at 4. Beyond that, a play-mode check should count the started flights for a 40→43 increase and expect three. For a 40→39 decrease, it should expect one flight and one particle `Play()` call before the wait.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's gem count in a Text and animates its changes. Start registers ObserveGems with
- * DataManager and creates ten pooled gem objects under parent. On each update ObserveGems compares
- * DataManager.Instance.userGems with the number on screen. If they differ and this object is
- * active, DoGemsAnimation flies every pooled gem, staggered, and then counts the text over about
- * one second. The static fromTarget, set through SetGemsAnimationStarterPoint, is shared by all
+ * DataManager and creates maxFlyingGems (ten by default) pooled gem objects under parent. On each
+ * update ObserveGems compares DataManager.Instance.userGems with the number on screen. If they
+ * differ and this object is active, DoGemsAnimation flies one pooled gem per gem gained or spent,
+ * capped at the pool size (or every pooled gem when scaleGemsToAmount is off), staggered, and then
+ * counts the text over about one second. The static fromTarget, set through
+ * SetGemsAnimationStarterPoint, is shared by all
  * instances and is where the flights start.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     public AnimationCurve       alphaCurve;
     public AnimationCurve       scaleCurve;
     /// <summary>
+    /// Size of the gem pool, and so the most gems that can fly in one animation.
+    /// Read once in Start; values below one are treated as one.
+    /// </summary>
+    public int                  maxFlyingGems = 10;
+    /// <summary>
+    /// When true, a change flies one gem per gem gained or spent, capped at the pool size;
+    /// when false, every pooled gem flies whatever the amount.
+    /// </summary>
+    public bool                 scaleGemsToAmount = true;
+    /// <summary>
     /// Static and shared by every GemsObserver; it is Vector3.zero until
     /// SetGemsAnimationStarterPoint assigns it.
     /// </summary>
@@ -41,8 +53,9 @@
     {
         allGems = new List<GameObject> ();
 
-        // Builds the pool once; the same ten objects are moved by every later animation.
-        for(int i=0; i<10; i++)
+        // Builds the pool once; the same objects are moved by every later animation.
+        int poolSize = Mathf.Max(1, maxFlyingGems);
+        for(int i=0; i<poolSize; i++)
         {
             GameObject temp = Instantiate(gemsPrefab) as GameObject;
             temp.transform.SetParent (parent);
@@ -98,11 +111,24 @@
         fromTarget = targetPos;
     }
 
+    int GetFlyingGemCount(double from, double to)
+    {
+        if(!scaleGemsToAmount)
+        {
+            return allGems.Count;
+        }
+
+        // One gem per gem gained or spent, never fewer than one and never more than the pool holds.
+        int amount = Mathf.CeilToInt(Mathf.Abs((float)(to - from)));
+        return Mathf.Clamp(amount, 1, allGems.Count);
+    }
+
 
     IEnumerator DoGemsAnimation(double from, double to, bool isReverse)
     {
-        // animate the targets
-        for(int j=0; j< allGems.Count; j++)
+        // animate the targets; only the first gemCount pooled gems fly, the rest stay where they are
+        int gemCount = GetFlyingGemCount(from, to);
+        for(int j=0; j< gemCount; j++)
         {
             if(!isReverse)
             {
@@ -110,15 +136,15 @@
             }
             else
             {
-                // On a decrease the particles are played straight away and once per pooled gem; on
+                // On a decrease the particles are played straight away and once per flying gem; on
                 // an increase they play once after the wait.
                 gemsParticles.Play ();
                 DataManager.Instance.StartCoroutine(AnimateEachGemsReverse(j));
             }
         }
 
-        // Holds the counter back while the staggered flights begin; the last gem waits 9 × 0.05 =
-        // 0.45 s before it starts.
+        // Holds the counter back while the staggered flights begin; with ten flying gems the last
+        // one waits 9 × 0.05 = 0.45 s before it starts, and fewer flying gems finish starting sooner.
         yield return new WaitForSeconds (0.9f);
 
         // do value animation
